A dialog that groups its fields inside a panel is only half supported today. The project font and colour styling reaches only controls placed directly on the dialog, so fields inside the panel keep their own look. When such a field asks for the on-screen keyboard, its position is taken relative to the panel, so the keyboard is placed against the wrong spot on screen.

A dialog should be able to say which of its controls merely group other content, at any depth, and have the fields inside styled and positioned like direct ones. Dialogs that say nothing must behave exactly as now.

The styling helper dialogFormIterator walks two collections, the drawing primitives and this.Controls, and runs an action on each member of the requested type. Its own summary says that nested children are not visited. A text field placed in a panel is therefore skipped by every pass, while the panel itself is considered. Some ambient properties such as Font may still flow down from a parent, but properties specific to a control type have no such route and have to be set on the control itself.

The keyboard has the same blind spot in another form. GetRectangle returns control.Bounds, which is relative to the control's parent, and its result is meant to be read in the form's client coordinates. The two agree only when the form is the parent. Both gaps come from one assumption, that a dialog's content is always its direct children, so I want one answer to cover both rather than two unrelated switches.

Descending into every child unconditionally would be the shortest route, but I don't want it. Composite controls, probably including the touch list and combo hosts, may have inner controls of their own that they style themselves, and pushing fonts into those could change dialogs that look right today. A single yes/no property for the whole dialog has the same flaw as soon as one dialog mixes a panel with a composite. So the question is asked per control: a protected virtual method, IsContentContainer, returns false by default, and a derived dialog overrides it to return true for its grouping panels.

In the iterator, the two existing loops stay as they are, and a third one offers each direct child control to a recursive helper. The helper returns at once unless the control is a content container; otherwise it applies the action to matching children and then tries each child control in turn. Nested panels work as long as each level is declared. Because the recursion sits inside one call of the iterator, one type's action reaches all depths before that call returns, so whatever order the passes are made in also holds for nested controls.

For the keyboard, take a panel without a border at (20, 60) on the form, holding a box with bounds (10, 15, 200, 30). Today GetRectangle gives (10, 15, 200, 30), which read as form coordinates points 20 pixels too far left and 60 too high. With the panel declared, the rectangle goes to screen coordinates through the parent and back through the form, giving (30, 75, 200, 30). Going through the screen also takes care of several levels of nesting and of scrolled panels, which adding up Location values by hand would make easier to get wrong.

A box placed directly on the form with the same bounds still gives (10, 15, 200, 30), because the conversion is skipped when the parent is the form. It is also skipped for a control with no parent and for a parent that is not declared, so those cases keep the plain Bounds. A sender that is not a Control still yields Rectangle.Empty.

Key-panel navigation is a separate matter. The strategy is built from DrawingPrimitives and Controls, and the comment there says these are the same two collections that are styled on load. That stops being the whole truth once a dialog declares a container, so the comment has to change. I leave the strategy's inputs alone: whether it looks inside child controls by itself still has to be checked, and feeding it more could alter the navigation order.

A test should pin down a dialog with a declared panel, an undeclared panel and a declared panel inside a declared one. It should check that an action reaches fields in the first and third but not the second, and that each nested field is visited once. It should also check the rectangles from the example, including the unchanged result for a direct child and for a field in the undeclared panel.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a control only groups dialog content, such as a panel around some fields.
+		/// The children of such a control are styled on load and positioned for the keyboard like
+		/// direct children of the dialog. Nested containers must each be reported. False by
+		/// default, so composite controls keep control over their own inner controls.
+		/// </summary>
+		protected virtual bool IsContentContainer(Control control)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// In key-panel mode the base registration of an outside-screen focusable control is
 		/// skipped.
 		/// </summary>
@@ -75,8 +86,8 @@
 		{
 			if (IsKeyPanel)
 			{
-				// The strategy covers both the drawing primitives and the child controls, the same
-				// two collections styled on load.
+				// The strategy is given the drawing primitives and the direct child controls.
+				// Children of content containers are styled on load too, but are not passed here.
 				this.NavigationStrategy = new TerminalNavigationStrategy(this.DrawingPrimitives, this.Controls);
 				this.KeyPanelNavigator = new KeyPanelStyledDialogNavigator(this, NavigationStrategy);
 			}
@@ -227,8 +238,8 @@
             }
 		}
         /// <summary>
-        /// Only direct members of the two collections are visited, not nested children; an element
-        /// present in both collections is acted on twice.
+        /// Visits the direct members of the two collections, then the children of content
+        /// containers; an element present in both collections is acted on twice.
         /// </summary>
         private void dialogFormIterator<T>(Action<T> doAction)
         {
@@ -239,6 +250,28 @@
             foreach (var w in this.Controls.OfType<T>())
             {
                 doAction(w);
+            }
+            foreach (var c in this.Controls.OfType<Control>())
+            {
+                contentContainerIterator<T>(c, doAction);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a control that is not a content container, so the descent stops there.
+        /// </summary>
+        private void contentContainerIterator<T>(Control container, Action<T> doAction)
+        {
+            if (!IsContentContainer(container))
+                return;
+
+            foreach (var w in container.Controls.OfType<T>())
+            {
+                doAction(w);
+            }
+            foreach (var c in container.Controls.OfType<Control>())
+            {
+                contentContainerIterator<T>(c, doAction);
             }
         }
 		
@@ -284,8 +317,9 @@
         }
 
 		/// <summary>
-		/// Non-Control senders give Rectangle.Empty; a control's Bounds are relative to its parent,
-		/// so the keyboard position matches the control only when this form is that parent.
+		/// Non-Control senders give Rectangle.Empty. The result is in this form's client
+		/// coordinates for direct children and for children of a content container; for any other
+		/// control it stays relative to the control's parent.
 		/// </summary>
 		protected Rectangle GetRectangle(Object sender)
 		{
@@ -296,6 +330,13 @@
 				if (control != null)
 				{
 					rectangle = control.Bounds;
+
+					// Going through screen coordinates covers any depth of nesting.
+					Control parent = control.Parent;
+					if (parent != null && parent != this && IsContentContainer(parent))
+					{
+						rectangle = RectangleToClient(parent.RectangleToScreen(rectangle));
+					}
 				}
 			}
 
